Gameconfig can only be read by row position. Code that wants the purchase delay has to know that BuyTime sits in row 2, and code that wants the fast-buy cooldown has to know it sits in row 5. If the CSV that replaces the built-in rows lists the settings in a different order, every such index silently reads the wrong setting.

Callers should be able to ask for a setting by its Key text and read it as a string, an integer or a float. An unknown key should fall back the same way an unknown column does today. The existing index-based reads must keep behaving exactly as they do now.

Today every read goes through get(int num, string typeName). It turns the column name into an index with getTypeNum, logs and returns "-1" if the name is unknown, and otherwise returns _DataArray[num,typeNum]. getInt and getFloat wrap it with int.Parse and an invariant-culture float.Parse. The Key column is data that nobody consults. The comment above get says this outright: get(5, "Value") yields "1.5" whatever row 5's Key says.

The table itself can be replaced. The constructor calls loadCsv("Csv/Gameconfig"), and any non-null result overwrites the built-in rows wholesale. The row order a caller relies on is therefore only as stable as whoever edits that CSV.

Here is an example. With the built-in rows, getInt(2, "Value") gives 3, which is BuyTime. Suppose a loaded table moves Mianba to the top. Then row 2 is whatever setting landed there, and the same call returns that setting's value with no error. If that row happens to be FastBuyCD, int.Parse("1.5") throws instead. Neither outcome tells the caller that it asked for the wrong thing.

The fix is a lookup that finds the row by its Key cell and then reads the requested column. I want three public readers that mirror the existing trio: getByKey for the raw string, getIntByKey for int.Parse, and getFloatByKey for the invariant-culture float.Parse. Each takes the key text and a column name.

For the built-in rows, getIntByKey("BuyTime", "Value") gives 3 and getFloatByKey("FastBuyCD", "Value") gives 1.5f. They still give those values if a loaded table reorders its rows. I also add hasKey(string) so a caller can check for an optional setting without triggering the error log.

I considered overloading get with a string first parameter instead of adding new names. The loader calls g.get(i, "Key") with an int, so an overload would not break it. Still, get(string, string) sitting next to get(int, string) invites confusion at call sites where the argument is a string-typed number. Distinct names make it obvious which kind of lookup a line performs.

I also considered building a dictionary from key to row once in the constructor. That would need to stay in step with _DataArray, and getDataArray hands out the array itself. There are nine rows, and a linear scan of the Key column matches how getTypeNum already scans _AllKey, so I stay with the scan.

The row search is a private getRowNum(string key). It finds the Key column through getTypeNum("Key") instead of hard-coding 0, so it follows the same column naming that get uses, and it returns -1 if that column name is ever missing. It loops over num() rows, compares _DataArray[i,keyCol] to key with ==, and returns the first match or -1. A null key simply matches nothing, because string == handles null.

Duplicate keys resolve to the first row. That is a predictable rule, and the built-in table has none. The match is exact and case-sensitive, so "buytime" does not find BuyTime. A loaded CSV whose Key cells carry stray spaces probably would not match either. I leave that alone rather than guess how loadCsv treats whitespace.

For a missing key, getByKey logs the key and column followed by "  error", in the same shape as get's message, and returns "-1". That mirrors the existing fallback, so getIntByKey("Speed", "Value") logs "Speed   Value  error" and returns -1 instead of throwing. getFloatByKey returns -1f in the same case.

An unknown column on a known key goes through get unchanged. For example, getByKey("BuyTime", "Price") finds row 2, and get then logs "Price   2  error" and returns "-1". Non-numeric values behave as they already do through the index path: getIntByKey("FastBuyCD", "Value") throws FormatException, just as getInt(5, "Value") does.

Nothing existing changes. get, getInt, getFloat, num, keynum, print and the singleton are untouched. The loader keeps iterating rows by index and reading Key, Value and Note exactly as before. The new methods are plain public members, not overrides, since the base class probably declares only the index-based readers.

Three comments become partly false and need mending. The file header says lookups go by row position rather than Key text; it now has to say that this is true of get, getInt and getFloat, while the new readers search the Key column. The summary on get says "Nothing here searches the Key column", which is no longer true of the class, so I narrow it to get itself and point at getByKey. The note on _DataArray says FastBuyCD has to be read with getFloat; it should also name getFloatByKey.

A test should pin down several things. With the built-in rows, getByKey("Mianba", "Value") gives "3000", getIntByKey("BuyTime", "Value") gives 3 and getFloatByKey("FastBuyCD", "Value") gives 1.5f. hasKey("RunTime") is true and hasKey("runtime") is false. An unknown key gives "-1" from getByKey and -1 from getIntByKey. Given a reordered table, the key-based results should stay the same while the index-based ones move, which is the property the feature exists for.

@@ -1,8 +1,10 @@
 /*
  * Stores tuning values as Key/Value/Note rows and exposes them through one shared instance created
  * on the first Instance() call. A non-null result from loadCsv on "Csv/Gameconfig" replaces the
- * built-in rows. Lookups go by row position, not by the Key text, so a caller wanting BuyTime asks
- * for row 2 and column "Value".
+ * built-in rows. get, getInt and getFloat look up by row position, not by the Key text, so a caller
+ * wanting BuyTime through them asks for row 2 and column "Value". getByKey, getIntByKey and
+ * getFloatByKey search the Key column instead, so getIntByKey("BuyTime", "Value") keeps finding the
+ * right row when a loaded table lists its rows in another order.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     
 	/// <summary>
 	/// Value cells are strings; FastBuyCD holds "1.5", the only non-integer value in the built-in
-	/// rows, so it has to be read with getFloat.
+	/// rows, so it has to be read with getFloat or getFloatByKey.
 	/// </summary>
 	private string[,] _DataArray = new string[,]{{"RunTime","12","转盘速度，单位：像素/秒"},
 	 {"Punish","3","每少个桃心扣除获取金币数"},
@@ -108,8 +110,40 @@
     }
 
     /// <summary>
-    /// Nothing here searches the Key column: get(5, "Value") yields "1.5" whatever row 5's Key
-    /// says, so reordering rows in a loaded table changes which setting each index reads.
+    /// Returns the first row whose Key cell equals key exactly (case-sensitive), or -1 when no row
+    /// matches or the Key column is unknown.
+    /// </summary>
+    private int getRowNum(string key)
+    {
+        int keyCol = getTypeNum("Key");
+        if(keyCol == -1)
+        {
+            return -1;
+        }
+        int length = num();
+        for(int i = 0; i < length; ++i)
+        {
+            if(_DataArray[i,keyCol] == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when some row's Key cell equals key exactly, so optional settings can be checked
+    /// without the error log that getByKey writes for an unknown key.
+    /// </summary>
+    public bool hasKey(string key)
+    {
+        return getRowNum(key) != -1;
+    }
+
+    /// <summary>
+    /// get itself does not search the Key column: get(5, "Value") yields "1.5" whatever row 5's Key
+    /// says, so reordering rows in a loaded table changes which setting each index reads. Use
+    /// getByKey to read a setting by its Key text instead.
     /// </summary>
     public override string get(int num, string typeName)
     {
@@ -124,6 +158,23 @@
     }
 
     /// <summary>
+    /// Reads a column from the first row whose Key cell equals key, so getByKey("FastBuyCD", "Value")
+    /// yields "1.5" wherever that row sits. An unknown key logs an error and yields "-1", the same
+    /// fallback get uses for an unknown column.
+    /// </summary>
+    public string getByKey(string key, string typeName)
+    {
+        int rowNum = getRowNum(key);
+        if(rowNum == -1)
+        {
+            Debug.Log(key+"   "+typeName+"  error");
+            return "-1";
+        }
+
+        return get(rowNum, typeName);
+    }
+
+    /// <summary>
     /// getInt(2, "Value") gives 3, but getInt(5, "Value") throws FormatException because "1.5" is
     /// not an integer.
     /// </summary>
@@ -134,6 +185,16 @@
     }
 
     /// <summary>
+    /// getIntByKey("BuyTime", "Value") gives 3 wherever the BuyTime row sits; an unknown key gives -1,
+    /// and a non-integer value such as FastBuyCD's "1.5" throws FormatException as getInt does.
+    /// </summary>
+    public int getIntByKey(string key, string typeName)
+    {
+        string str = getByKey(key, typeName);
+        return int.Parse(str);
+    }
+
+    /// <summary>
     /// InvariantCulture fixes the decimal point as '.', so "1.5" becomes 1.5f even on devices whose
     /// locale uses a comma.
     /// </summary>
@@ -143,4 +204,14 @@
         return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// getFloatByKey("FastBuyCD", "Value") gives 1.5f wherever that row sits, parsed with
+    /// InvariantCulture like getFloat; an unknown key gives -1f.
+    /// </summary>
+    public float getFloatByKey(string key, string typeName)
+    {
+        string str = getByKey(key, typeName);
+        return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 }
